The input dialog gives its message a fixed area of 360 by 34 pixels, enough for roughly two lines of text. Anything longer is cut off below that, and the user has to answer a prompt that cannot be read to the end. The dialog should become taller when the message needs it, with the text box and buttons staying below the message. Short prompts must look exactly as they do now, the width should not change, and an extremely long message must not make the dialog grow without limit. Showing the same dialog again with a short message should bring back the normal size.

The constructor fixes every measurement once. The client area is 384 by 118, the message label sits at 12, 12 with a size of 360 by 34, the text box starts at y 52 and both buttons at y 84. ReturnDialogResult then assigns whatever message it receives to messageLabel.Text, and no size is adjusted before ShowDialog runs. With Tahoma at 8 points a line is about 13 pixels high, so the label has room for two lines. A third wrapped line, or a message with its own line breaks, falls outside the label and is simply not readable.

The natural moment to correct this is right after the message is assigned and before the dialog is shown. At that point the label knows its text and font, and the form can still be resized without the user seeing it happen. Because StartPosition is CenterParent, settling the height before ShowDialog should also let the form be centred with its final size.

For measuring I ask the label itself through GetPreferredSize, with its current width and no height limit. That makes the label wrap the text at the width it will draw with, so I do not have to guess matching flags for a separate TextRenderer call. Turning on AutoSize for the label would be another way, but it would also let the label's width follow the text, and the form would still need resizing by hand. A scrolling read-only text box for the message would change how every prompt looks, which is too much for this need.

The controls under the message have to move along. Anchoring the text box and both buttons to the bottom and left lets the form's own layout do that, so I only set the label height and the client size. The gaps between label, text box and buttons then remain what they are today, and the horizontal positions stay put because the width never changes. The current sizes become constants, since both the constructor and the new sizing step depend on them.

Take a message that measures 78 pixels, six lines of 13. Today the label stays at 34 and the client height at 118, so about four lines are lost. With the new sizing the label becomes 78 high and the client height 118 + 78 - 34 = 162; the text box moves from y 52 to 96 and the buttons from y 84 to 128. A one-line message measuring 13 is raised to the minimum of 34, which gives 118 again and leaves every control where it is now.

There has to be an upper limit, because a runaway message could otherwise push the buttons off the screen. I cap the label at 400 pixels, which makes the client area at most 484 high. Beyond that the message is cut off as it is today, but only after around thirty lines instead of two. A fixed number is cruder than asking for the screen's working area, yet it is predictable and should fit ordinary displays. An empty or null message needs no special path, since it also ends up at the minimum.

Reuse matters as well. The main form creates a single SimpleInputBox and hands it to another control, which probably shows it repeatedly. If I added the extra height to the current client size, the dialog would grow with each long prompt and never shrink. So the height is always computed from the base of 118, and a short message after a long one returns to the original layout. The test plan tree goes through the static ShowInputDialog with a short sentence, so its prompt should keep the present size.

A test should pin down the height for a short message, growth with the same gaps for a long one, the cap for an enormous one, and long followed by short on one instance. The modal call makes this awkward to automate, so inspecting the sizes from a Shown handler that then closes the form is probably the simplest route. The returned DialogResult and the value put in UserText are computed just as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,9 +6,17 @@
 {
     /// <summary>
     /// A small dialog that asks the user for one line of text.
+    /// It grows in height, up to a limit, when the message needs more room.
     /// </summary>
     public class SimpleInputBox : Form, ISimpleInputBox
     {
+        // Client size of the dialog while the message fits into the minimum height.
+        private const int DialogWidth = 384;
+        private const int DialogHeight = 118;
+
+        private const int MinMessageHeight = 34;
+        private const int MaxMessageHeight = 400;
+
         private readonly Label messageLabel;
         private readonly TextBox answerTextBox;
 
@@ -19,12 +28,15 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(384, 118);
+            ClientSize = new Size(DialogWidth, DialogHeight);
 
-            messageLabel = new Label { Location = new Point(12, 12), Size = new Size(360, 34) };
-            answerTextBox = new TextBox { Location = new Point(12, 52), Size = new Size(360, 20) };
-            Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(216, 84), Size = new Size(75, 23) };
-            Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(297, 84), Size = new Size(75, 23) };
+            // Everything below the message keeps its distance to the bottom edge when the dialog grows.
+            const AnchorStyles belowMessage = AnchorStyles.Bottom | AnchorStyles.Left;
+
+            messageLabel = new Label { Location = new Point(12, 12), Size = new Size(360, MinMessageHeight) };
+            answerTextBox = new TextBox { Location = new Point(12, 52), Size = new Size(360, 20), Anchor = belowMessage };
+            Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(216, 84), Size = new Size(75, 23), Anchor = belowMessage };
+            Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(297, 84), Size = new Size(75, 23), Anchor = belowMessage };
 
             Controls.AddRange(new Control[] { messageLabel, answerTextBox, okButton, cancelButton });
             AcceptButton = okButton;
@@ -60,6 +72,7 @@
         {
             Text = title;
             messageLabel.Text = message;
+            FitToMessage();
             answerTextBox.Text = defaultAnswer ?? string.Empty;
             answerTextBox.SelectAll();
             ActiveControl = answerTextBox;
@@ -68,5 +81,19 @@
             UserText = (result == DialogResult.OK) ? answerTextBox.Text : string.Empty;
             return result;
         }
+
+        /// <summary>
+        /// Sizes the label to its message and the dialog to the label, within fixed limits.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // The width stays fixed, so the text wraps and only the height varies.
+            int neededHeight = messageLabel.GetPreferredSize(new Size(messageLabel.Width, 0)).Height;
+            int messageHeight = Math.Min(Math.Max(neededHeight, MinMessageHeight), MaxMessageHeight);
+
+            // Always start from the base height, because one instance can be shown several times.
+            messageLabel.Height = messageHeight;
+            ClientSize = new Size(DialogWidth, DialogHeight + messageHeight - MinMessageHeight);
+        }
     }
 }
